When a user corrects the command file in an editor while the user command dialog is open, the dialog goes on showing the old commands until the same file is browsed for again. Add a "Reload" button that reads the current file again and keeps the dialog open.

The dialog offers a "..." browse handler that opens an OpenFileDialog, plus OK and Cancel, which carry a DialogResult and so close the form. Nothing on it reads the file at UcfFilePath a second time. That matters because the command file is plain text that people probably keep open in an editor while they check the result here: after saving a correction they have to find the same file again, or close the dialog and open it anew.

The path is already held in UcfFilePath, and ReadFile is the routine that fills the table, so a button whose handler passes UcfFilePath back to ReadFile is enough. I prefer that to watching the file for changes: a watcher raises its events off the UI thread and can fire on half-saved content, whereas a click says that the user is done. The button gets no DialogResult, since setting one would close the modal dialog, and it sits at the left of the bottom row, away from OK and Cancel. Enter and Escape keep their meaning because AcceptButton and CancelButton stay as they are.

Take a file holding only Reset=R, to which the user adds Status=S and saves. At present the dialog still lists Reset alone; with the new button one click lists Reset and Status, and UcfFilePath is the same string as before. If no file has been chosen, the path is null or empty, and a click simply gives an empty table again. If the file has been deleted meanwhile, the path still follows it, as the property's summary says, and the table should come out empty.

That summary names only the constructor and browsing as sources of a read, so it has to mention reloading too. TerminalCtrl takes DataTable and UcfFilePath from the dialog, and both keep their names and types. A test should rewrite the file between construction and a click on the button, then check the new rows, the unchanged path and that the form is still open.

@@ -53,7 +53,10 @@
             // without any click handler.
             Button okBtn = new Button { Text = "OK", DialogResult = DialogResult.OK, Bounds = new Rectangle(290, 265, 75, 23) };
             Button cancelBtn = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Bounds = new Rectangle(375, 265, 75, 23) };
-            Controls.AddRange(new Control[] { pathBox, browseBtn, commandGrid, okBtn, cancelBtn });
+            // No DialogResult here, so reloading keeps the dialog open.
+            Button reloadBtn = new Button { Text = "Reload", Bounds = new Rectangle(10, 265, 75, 23) };
+            reloadBtn.Click += OnReloadClick;
+            Controls.AddRange(new Control[] { pathBox, browseBtn, commandGrid, reloadBtn, okBtn, cancelBtn });
             AcceptButton = okBtn;
             CancelButton = cancelBtn;
 
@@ -61,8 +64,8 @@
         }
 
         /// <summary>
-        /// Follows the last file read, from the constructor or from browsing, even when that file
-        /// did not exist.
+        /// Follows the last file read, from the constructor, from browsing or from reloading, even
+        /// when that file did not exist.
         /// </summary>
         public string UcfFilePath { get; private set; }
 
@@ -71,6 +74,16 @@
         /// source.
         /// </summary>
         public DataTable DataTable { get; private set; }
+
+        /// <summary>
+        /// Reads the current file again, so that changes saved to it in an editor show up without
+        /// browsing for the same file; the path stays as it is.
+        /// </summary>
+        private void OnReloadClick(object sender, EventArgs e)
+        {
+            // With no file chosen the path is null or empty, which gives an empty table again.
+            ReadFile(UcfFilePath);
+        }
 
         private void OnBrowseClick(object sender, EventArgs e)
         {
